Pressing Delete in the user editor sends the deletion of the user in the id box immediately, so one mistaken tap can remove an account. Have the operator confirm first, with the user's id in the question, in Chinese or English, and send nothing if they decline.

The delete handler is a single statement: whatever is in textBoxID goes straight to UserManager.UserManager_UserDelete. Nothing stands between the tap and the request. The button right beside it is less risky, because a lock can be reversed with an unlock, while a deleted user probably has to be created again by hand. So the pause belongs on Delete only, and I leave the lock handler alone.

I put the question in a small ConfirmDelete helper and use the standard MessageBox with Yes and No. DialogFormMessage would fit the look of the program better, but it is built from an answer record and a status code, so it does not suit a question asked before any answer exists. The text is Chinese when the configured language is Chinese and English for everything else. The caption reuses buttonDelete.Text, so it always matches the button that was pressed. No is the default button, so a stray Enter keeps the user.

With "kim" in the box, the present handler calls UserManager_UserDelete("kim") on the click. With the new lines the operator sees "Delete user kim?", Yes sends the same call and No returns with no request sent and the box untouched. With an empty box there is no user to name, so I skip the question and the empty id goes to the user manager exactly as it does now, leaving any complaint about it to the same place as before.

One detail matters: user manager answers can arrive while the message box is open, and they probably refill the fields. If the handler read textBoxID again after the question, it could delete someone other than the user named in it. I therefore read the id once, and use that value for both the question and the request. A check should pin down that No sends nothing, that Yes sends the id from the question even if the box changes meanwhile, and that an empty id brings up no question.

@@ -295,6 +295,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a user is deleted. No is the default button, so a stray Enter keeps the user.
+        /// </summary>
+        private bool ConfirmDelete(string id)
+        {
+            string question = (ParentForm.SystemConfig.Language == DataStore.LanguageID.Chinese)
+                ? "确定要删除用户 " + id + " 吗?"
+                : "Delete user " + id + "?";
+            return MessageBox.Show(question, this.buttonDelete.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #region Control events
         private void listBoxUser_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -349,7 +361,14 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            UserManager.UserManager_UserDelete(this.textBoxID.Text);
+            // Read once: an answer arriving while the question is open can change the text box.
+            string id = this.textBoxID.Text;
+            // An empty id names no user to ask about and goes to the user manager as it is.
+            if ((id != "") && !ConfirmDelete(id))
+            {
+                return;
+            }
+            UserManager.UserManager_UserDelete(id);
         }
 
         private void buttonLock_Click(object sender, EventArgs e)
